A hero enemy crashes when its creature id does not pick one of the sixteen hero slots. Ids ending in 00 or in 17 to 99, and negative ids, all raise an index error. By then every hero object has already been switched off, so the enemy is left invisible. If no hero was ever shown, the next state change, animation or fade-out throws as well.

An unusable id should be rejected with a warning and leave the current hero as it is, just as a type mismatch does. A hero with nothing to display must still be able to die and finish its fade-out chain.

changeHero is the only place that turns a creature id into a visible hero. After checking the type, it switches off sixteen objects in a loop with a hard-coded bound. It then takes the last two digits of the id, subtracts one and indexes `ptCharacterObjs` with the result. It reads the PTCharacter component from that entry, stores it in `ptChar` and switches that object on. Nothing checks the computed index, and nothing checks the array.

The arithmetic fails for a large share of ids. An id of 1200 gives `1200 % 100 - 1 = -1`. An id of 1217 gives 16, which is one past the last slot of a sixteen-entry array. Because C# keeps the sign of the dividend in `%`, a negative id such as -5 gives -5 - 1 = -6. All of these throw at `ptCharacterObjs[index]`. The throw comes after the loop has already deactivated every hero object, and after `_creatureId` has been overwritten.

So the failure is not clean. If the enemy was showing a hero, it is now invisible, `_creatureId` names a slot that does not exist, and `ptChar` still points at a deactivated component. If this was the first call, which happens through afterInt, `ptChar` stays null. Later calls through ChangeState, changeAnimation or CoFadeOut that reach `ptChar` then throw a null reference instead.

The loop has a second, quieter weakness. It assumes at least sixteen entries. A prefab set up with fewer heroes throws while deactivating, even when the chosen id is perfectly valid. A null slot in the array throws the same way.

The type check at the top of changeHero already shows the intended policy for a request that does not fit: return early and keep the current hero, `ptChar` and `_creatureId`. I want a bad id to follow that same rule. The important part is ordering. The id has to be fully validated before anything is switched off. A half-applied change is worse than either outcome.

So I move the lookup into a small method, `tryGetHeroSlot`. It takes the id and returns the zero-based index and the PTCharacter found there, or false. It rejects a slot number outside 1 to `HeroSlotCount`. Negative ids fall out of that range naturally, because their remainder is zero or negative. It also rejects a null array, an array too short to hold the slot, an empty entry, and an entry with no PTCharacter component. GetComponent works on an inactive object, so the component can be found before the object is switched on.

changeHero calls this helper right after the type check. On failure it logs a warning naming both the rejected id and the id it keeps, then returns. Only after success does it deactivate the slots, store the id and assign `ptChar`.

I considered clamping the index, or falling back to slot 0, instead of rejecting the id. Either would quietly show the wrong hero for a data mistake, and that is harder to notice than a warning. Rejection also matches the existing type-mismatch branch. It leaves the enemy in a consistent state: either the old hero, or no hero at all if none was ever chosen.

The literal 16 appears in the deactivation loop and is implied by the comment on the field. I give it a name, `HeroSlotCount`, so the loop and the validator share one bound. The loop now stops at the shorter of that count and the array length, and skips null entries.

The field comment is updated to say that missing entries only matter when an id selects them. The header comment is updated as well, because ChangeState, changeAnimation and CoFadeOut no longer strictly depend on changeHero having succeeded.

Those three methods need a rule for the case where the very first id was rejected and `ptChar` is null. In that case the enemy exists in the game but shows nothing.

changeAnimation returns early, since there is nothing to animate. SetAnimation in the base class probably routes through changeAnimation, so the IDLE, MOVE and DEAD branches are covered by that one guard.

In ChangeState, the direct `FadeIn` and `DeathEffect` calls are guarded separately. The state bookkeeping still happens: `_state` is set, the tag is cleared, `_hpSlider` is hidden, and die is still called for a non-alter-ego. An enemy with a broken id can therefore still be killed and cleaned up rather than lingering.

CoFadeOut needs more than a skip. Callers probably chain work through `nextEvent`, so dropping the callback would stall whatever waits for the fade. With no character, it invokes `nextEvent` immediately when one is given, and otherwise does nothing.

I deliberately leave some behaviour unchanged. updateDirection is not called on the rejection path, just as on the type-mismatch path. Ids that already worked still map to the same slot: 1203 still gives index 2 and shows the third object. MonsterSpawner fetches EnemyHero as a component, and DataPlay refers to the swordman prefab. Neither changes anything about how a valid id is handled.

To illustrate, take an enemy showing slot 3 (id 1203) that receives id 1200. Today all sixteen objects go dark, `_creatureId` becomes 1200 and an IndexOutOfRangeException escapes. After the change, a warning mentions 1200 and 1203, slot 3 stays active, and `_creatureId` remains 1203. For a fresh enemy whose first id is 1217, today afterInt throws and the first ChangeState throws a null reference. After the change, afterInt logs and returns. A later `ChangeState(CreatureState.DEAD)` clears the tag, hides the slider and calls die with the 0.5 second delay. A `CoFadeOut` with a callback runs the callback at once.

A test should cover several cases. Ids 1200, 1217, 1299 and -5 must each leave the active object, `ptChar` and `_creatureId` as they were. An array shorter than sixteen must not throw for an id whose slot exists. An id pointing at a null or component-less entry must be rejected. 1201 and 1216 must still map to indices 0 and 15. With `ptChar` null, DEAD must still reach die, and CoFadeOut must still invoke its callback.

@@ -2,8 +2,9 @@
  * Displays an enemy as one of sixteen child character objects, picked by creature id, and maps
  * monster animation requests onto player-style animations. afterInt calls changeHero with the
  * stored type and id. changeHero deactivates all sixteen objects, activates one and caches its
- * PTCharacter in ptChar. ChangeState, changeAnimation and CoFadeOut all act through ptChar, so
- * they rely on changeHero having run first.
+ * PTCharacter in ptChar. A creature id that selects no usable slot is rejected with a warning and
+ * leaves the current hero in place. ChangeState, changeAnimation and CoFadeOut act through ptChar
+ * and skip the character work while no hero has been shown yet.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,13 +19,19 @@
 	public class EnemyHero : Enemy
 	{
 		/// <summary>
-		/// Needs at least sixteen entries: changeHero deactivates indices 0 to 15 and then
-		/// activates one of them by creature id.
+		/// Holds one object per hero slot, slot 1 at index 0. changeHero deactivates up to
+		/// HeroSlotCount entries and then activates one of them by creature id. A missing or empty
+		/// entry only matters when a creature id selects it, and then the id is rejected.
 		/// </summary>
 		public GameObject[] ptCharacterObjs;
 		protected PTCharacter ptChar;
 
 		/// <summary>
+		/// Number of hero slots a creature id can address through its last two digits.
+		/// </summary>
+		protected const int HeroSlotCount = 16;
+
+		/// <summary>
 		/// This override only registers events and does not call the base Awake.
 		/// </summary>
 		protected override void Awake()
@@ -39,23 +46,32 @@
 
 		protected void changeHero(CreatureType type, int creatureId_)
 		{
-			// A type mismatch leaves the current hero, ptChar and _creatureId unchanged.
+			// A type mismatch, or a creature id that selects no usable hero slot, leaves the current
+			// hero, ptChar and _creatureId unchanged.
 			if ( Type != type )
 			{
 				return;
 			}
 
-			for ( int i = 0; 16 > i; ++i )
-			{
-				ptCharacterObjs[i].SetActive(false);
+			int index;
+			PTCharacter nextChar;
+			if ( false == tryGetHeroSlot(creatureId_, out index, out nextChar) )
+			{
+				Debug.LogWarningFormat(this, "EnemyHero: creature id {0} selects no hero slot, keeping creature id {1}.", creatureId_, _creatureId);
+				return;
+			}
+
+			for ( int i = 0; HeroSlotCount > i && ptCharacterObjs.Length > i; ++i )
+			{
+				if ( null != ptCharacterObjs[i] )
+				{
+					ptCharacterObjs[i].SetActive(false);
+				}
 			}
 
 			_creatureId = creatureId_;
-			// The last two digits choose the slot, so id 1203 gives 3 - 1 = index 2. Only ids
-			// ending in 01 to 16 map onto one of the sixteen objects.
-			int index = (_creatureId % 100) - 1;
-
-			ptChar = ptCharacterObjs[index].GetComponent<PTCharacter>();
+			// The last two digits choose the slot, so id 1203 gives 3 - 1 = index 2.
+			ptChar = nextChar;
 			ptCharacterObjs[index].SetActive(true);
 
 			// A dead enemy stays hidden. Otherwise IDLE is requested, which fades the character in
@@ -72,8 +88,52 @@
 			updateDirection();
 		}
 
+		/// <summary>
+		/// Maps a creature id onto a hero slot. Only ids whose last two digits are 01 to
+		/// HeroSlotCount qualify, so negative ids never do, and only when that slot holds an
+		/// object with a PTCharacter.
+		/// </summary>
+		protected bool tryGetHeroSlot(int creatureId_, out int index, out PTCharacter character)
+		{
+			index = -1;
+			character = null;
+
+			int slot = creatureId_ % 100;
+			if ( 1 > slot || HeroSlotCount < slot )
+			{
+				return false;
+			}
+
+			if ( null == ptCharacterObjs || ptCharacterObjs.Length < slot )
+			{
+				return false;
+			}
+
+			GameObject obj = ptCharacterObjs[slot - 1];
+			if ( null == obj )
+			{
+				return false;
+			}
+
+			PTCharacter found = obj.GetComponent<PTCharacter>();
+			if ( null == found )
+			{
+				return false;
+			}
+
+			index = slot - 1;
+			character = found;
+			return true;
+		}
+
 		protected override void changeAnimation(MonsterAnimations anim, float timeScale = 1f, bool isLoop = false)
 		{
+			// With no hero shown yet there is nothing to animate.
+			if ( null == ptChar )
+			{
+				return;
+			}
+
 			// Every request other than Attack or Walk, Dead included, plays Idle.
 			PlayerAnimations playerAnim = PlayerAnimations.Idle;
 
@@ -118,7 +178,10 @@
 			{
 				case CreatureState.IDLE:
 				{
-					ptChar.FadeIn();
+					if ( null != ptChar )
+					{
+						ptChar.FadeIn();
+					}
 					SetAnimation(MonsterAnimations.Idle, true);
 				}
 				break;
@@ -133,7 +196,10 @@
 				{
 					gameObject.tag = "Untagged";
 
-					ptChar.DeathEffect();
+					if ( null != ptChar )
+					{
+						ptChar.DeathEffect();
+					}
 					SetAnimation(MonsterAnimations.Dead, false);
 					_hpSlider.Hide();
 
@@ -156,7 +222,18 @@
 
 		protected override System.Collections.IEnumerator CoFadeOut(float fadeOutTime, System.Action nextEvent = null)
 		{
-			ptChar.FadeOut(fadeOutTime, nextEvent);
+			if ( null == ptChar )
+			{
+				// Nothing to fade, so the follow-up runs at once instead of being lost.
+				if ( null != nextEvent )
+				{
+					nextEvent();
+				}
+			}
+			else
+			{
+				ptChar.FadeOut(fadeOutTime, nextEvent);
+			}
 			yield return null;
 		}
 
